The progress label on a foreman training box only ever shows the time left. The bar beside it shows how far the training has come, but nothing puts that into figures, so on a long training the player has to guess from the bar. Let each box be set up in the inspector to show the percentage done, or time and percentage together, with a choice of decimal places, and let a UI button step through the forms during play. An upgrade that is not training should keep showing its time. Boxes nobody reconfigures must look as they do today.

The label has one source today. UpdateTimeLeft divides the total and the remaining time by learnSpeed, gives the slider its value, and writes the result of DisplayConversions.FormatTime_D_H_M_S for the remaining time into trainingProgressLabel. The share already done goes to trainingProgressSlider and nowhere else. So the figure I want exists at the moment the label is written; it just never becomes text. No new timing or bookkeeping is needed, only a choice of what the label says.

The comment in that method has a handy example. With upgradeTime 100, time left 25 and learnSpeed 2, the two times become 50 and 12.5 and the slider gets 0.75. Under the present lines the label is the formatted form of 12.5 and that is all. With the new option set to percentage, a training upgrade gives 75%, and with the combined form it gives the same formatted time followed by (75%). With the option left alone, the label is still the formatted 12.5.

I could add a second text field just for the percentage. That would need a new object in every box's layout and a check for boxes that do not have it wired. The label that is already there has the right place and the right update moment, so choosing its content is the smaller step. Three forms are enough: time, percentage, and both. An enum says that more clearly than two booleans, one combination of which would leave the label empty.

The enum is nested in ForemanTrainingBox, because the forms mean nothing outside this box and a nested name cannot clash with another type in the project. Unity stores an enum field as its number in scenes and prefabs, so I write the numbers out and note that they must not be reused. TimeLeft is 0 and is also the field's initial value, which means that boxes saved before the option exists come up with the time, exactly as they do now.

The case that needs thought is an upgrade that is not being trained. A bare 0% there would be worse than the time, since the duration is what a player needs before deciding to start. So the percentage only takes part while upgrade.currentlyTraining is true, and otherwise the label gets the formatted time whatever the option says. This applies to the combined form too, where (0%) on an idle upgrade would be noise.

Rounding matters more than it seems. Take upgradeTime 128, time left 0.5 and learnSpeed 1: the share done is 0.99609375. Ordinary rounding to whole numbers would print 100% while time still remains. I round down instead, so the label says 99%, and with one decimal place it says 99.6%. Under the present lines the same input yields just the formatted 0.5, so the player sees no share at all.

Decimal places are worth a setting of their own. On a training that lasts a long time, a whole percent may stand still for a good while and look stuck, whereas a short one is fine without decimals. I limit the inspector range to 0 through 2, with 0 as the starting value. The setting has no effect while the label shows only the time, so it cannot disturb boxes that nobody touches.

The share can also stray outside its range. If the remaining time drops slightly below zero before the training is closed off, the ratio gives more than 1. I clamp the share to between 0 and 1 for the text only, so the label never reads above 100%. The slider keeps receiving the unclamped value it receives today, because its behaviour is not what this work is about. The same goes for a total time of zero: that division is already meaningless for the slider, and I do not try to give it a meaning here.

For switching during play I add CycleProgressDisplay. It takes no arguments, so it can be picked directly in a button's click event in the inspector. It goes from time to percentage to both and back to time, and any unexpected stored value also lands on time. It then calls UpdateTimeLeft so that the label changes on the click rather than at the next refresh. If the box has no upgrade yet, UpdateTimeLeft returns at its first check, so an early click only changes the form that will be used later.

The choice stays with the one box and is not saved. A player who wants it remembered, or applied to all boxes at once, would need a setting elsewhere, probably in whatever manages the boxes. ForemanMgr already gathers them with GetComponentsInChildren and loops over them, so a shared choice could be handed out there some day. I leave that out, since it would bring saved data into a display option. On an idle upgrade a click has no visible effect until training starts, which follows from the rule about idle upgrades.

Nothing that callers rely on changes shape. UpdateTimeLeft keeps its signature, and the new members are additions. The building of the text moves into a private helper, GetProgressText, which receives the remaining time and the share done, and a second helper, FormatPercent, turns the share into text. This keeps UpdateTimeLeft as the place that computes and leaves the wording decisions in one spot. The formatted time still comes from the same call with the same value.

Two comments need attention. The file header says that UpdateTimeLeft produces a formatted time label, which is no longer the whole truth, so it has to describe the option and the way to step through the forms. The worked example inside UpdateTimeLeft ends with a label built from 12.5, and it should also say where the 75% comes from.

A test should pin the default first: an untouched box with a training upgrade shows exactly the formatted time. Then come the 100, 25 and 2 example in all three forms, the 128 and 0.5 example with zero and one decimal, and a slightly negative remaining time reading 100%. An idle upgrade must show the plain time under every form. Finally, three calls to CycleProgressDisplay starting from the default should bring the label back to the time. The button wiring itself still has to be checked in the editor.

@@ -2,8 +2,10 @@
  * Shows one foreman training upgrade in a UI box. AddTraining stores the upgrade and learning
  * speed, loads its icon, fills the trainer name, title and tooltip text by upgrade id, and sets
  * the start button and level label. UpdateTimeLeft then turns the stored remaining time into a
- * progress bar value and a formatted time label. It can be called repeatedly, and does nothing
- * until AddTraining has stored an upgrade.
+ * progress bar value and a progress label. It can be called repeatedly, and does nothing until
+ * AddTraining has stored an upgrade. The label shows the time left by default. The progressDisplay
+ * option makes it show the percentage done, or both, while the upgrade is training, and
+ * CycleProgressDisplay steps through those forms during play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,17 @@
 
 public class ForemanTrainingBox : MonoBehaviour
 {
+    /// <summary>
+    /// What the progress label shows while the upgrade is training. Scenes and prefabs store the
+    /// numbers, so they must not be reused for other forms.
+    /// </summary>
+    public enum ProgressDisplay
+    {
+        TimeLeft = 0,
+        PercentDone = 1,
+        TimeLeftAndPercentDone = 2
+    }
+
     public GameManager GM;
     public Image trainingImage;
     public Slider trainingProgressSlider;
@@ -22,6 +35,13 @@
     public Button startTrainingButton;
     public Image tooltipImage;
 
+    [Header("Progress label")]
+    [Tooltip("What the label shows while the upgrade is training. An idle upgrade always shows its time.")]
+    public ProgressDisplay progressDisplay = ProgressDisplay.TimeLeft;
+    [Tooltip("Decimal places of the percentage, which is always rounded down.")]
+    [Range(0, 2)]
+    public int percentDecimals = 0;
+
     /// <summary>
     /// Set by AddTraining and null until then, which is what UpdateTimeLeft checks before doing any
     /// work.
@@ -61,13 +81,37 @@
 
     }
 
+    /// <summary>
+    /// Switches the progress label to its next form, and back to the first after the last. It takes
+    /// no arguments so that a UI button can call it. The choice holds for this box only and is not
+    /// saved.
+    /// </summary>
+    public void CycleProgressDisplay()
+    {
+        switch (progressDisplay)
+        {
+            default:
+                progressDisplay = ProgressDisplay.TimeLeft;
+                break;
+            case ProgressDisplay.TimeLeft:
+                progressDisplay = ProgressDisplay.PercentDone;
+                break;
+            case ProgressDisplay.PercentDone:
+                progressDisplay = ProgressDisplay.TimeLeftAndPercentDone;
+                break;
+        }
+
+        UpdateTimeLeft();
+    }
+
     public void UpdateTimeLeft()
     {
         if (upgrade == null) { return; }
 
         // Both times are divided by learnSpeed, so the slider ratio equals upgradeTimeLeft /
         // upgradeTime. For example, upgradeTime 100, time left 25 and learnSpeed 2 give 50 and
-        // 12.5, a slider value of 0.75, and a label built from 12.5.
+        // 12.5, a slider value of 0.75, and a label built from 12.5 and, if progressDisplay asks
+        // for it, from the slider value as 75%.
         float maxTimeTraining = upgrade.upgradeTime / learnSpeed;
         float timeTrainingLeft = (float)upgrade.upgradeTimeLeft / learnSpeed;
 
@@ -75,7 +119,7 @@
 
         trainingProgressSlider.value = sliderVal;
 
-        trainingProgressLabel.text = DisplayConversions.FormatTime_D_H_M_S(timeTrainingLeft);
+        trainingProgressLabel.text = GetProgressText(timeTrainingLeft, sliderVal);
     }
 
     /// <summary>
@@ -127,5 +171,37 @@
         }
     }
 
+    /// <summary>
+    /// Builds the progress label. An upgrade that is not training always gets its time, because a
+    /// percentage would hide how long the training takes.
+    /// </summary>
+    private string GetProgressText(float timeTrainingLeft, float progress)
+    {
+        string timeText = DisplayConversions.FormatTime_D_H_M_S(timeTrainingLeft);
+
+        if (!upgrade.currentlyTraining) { return timeText; }
+
+        switch (progressDisplay)
+        {
+            default:
+                return timeText;
+            case ProgressDisplay.PercentDone:
+                return FormatPercent(progress);
+            case ProgressDisplay.TimeLeftAndPercentDone:
+                return timeText + " (" + FormatPercent(progress) + ")";
+        }
+    }
+
+    /// <summary>
+    /// Turns 0.75 into 75%. Rounds down so that 100% does not show while time is still left.
+    /// </summary>
+    private string FormatPercent(float progress)
+    {
+        float scale = Mathf.Pow(10, percentDecimals);
+        float percent = Mathf.Floor(Mathf.Clamp01(progress) * 100 * scale) / scale;
+
+        return percent.ToString("F" + percentDecimals) + "%";
+    }
+
     
 }
